Changing Style or DropDownCount, or clearing Images, on a live extended combo box rebuilds its window. The items are carried over, but nothing keeps the selected item, typed text or highlighted part of that text, so a user can lose their choice because the program adjusted a display setting. After such a change, the same item should be selected and, where the new style has an editor, the same text and highlight should be there, even if the control is not showing. Putting these back must not raise OnBeginEdit or OnEndEdit. Teardown should behave as it does now.

Three setters rebuild the window of a live control. Clearing the image list sends CBEM_SETIMAGELIST with zero and then calls RecreateWnd, a style change calls RecreateWnd because the style is a window creation flag, and a new drop-down count calls it too. In all three the call stands alone: nothing is read from the old window before it goes, and nothing is written to the new one afterwards.

DestroyWnd shows what does survive. It assigns ItemsEx to bbs before calling the base method, so the list contents have a copy to come back from. The current index, the text in the edit box and the selected range are not part of that copy. The base class probably keeps the window text in some form, but it cannot be relied on for the index: the items are probably refilled after the base has created its window, so an index applied earlier would have nothing to point at.

Take a control with the items Red, Green and Blue and ItemIndex 1, and raise DropDownCount from 8 to 12. Today the setter goes straight to RecreateWnd, and the value 1 is recorded nowhere in these lines, so the new window probably comes up with nothing selected. With the new behaviour 1 is read first, the window is rebuilt, and 1 is written back because it lies within a count of 3. The user sees a different list length and the same choice.

I want the three setters to share one routine, RebuildWnd, that captures the state, recreates the window and restores the state. The setters keep their own conditions for whether a rebuild is needed at all. That matters for DropDownCount in particular, whose condition on the component state stays exactly as it is.

The obvious alternative is to capture in DestroyWnd next to bbs and restore when the window is created. That would cover rebuilds started by a parent as well, but it leaves a gap: between destruction and creation a caller may assign a new text, and a late restore would overwrite it with the old one. Capturing and restoring inside a single call has no such gap. The price is that rebuilds started elsewhere behave as they do today, and the task only asks about these three settings.

A control that is not showing needs care. RecreateWnd probably leaves it without a window until one is needed, and then there would be nowhere to put the state. Since the setters only reach this point when a handle exists, calling HandleNeeded afterwards returns the control to the condition it was in. The visible consequence is that such a control has its window again as soon as the setter returns.

Teardown is the exception to that. Images can be cleared because the list itself is being freed, and this may happen while the whole form is going away. Forcing a window into existence then would be wrong, so when csDestroying is set RebuildWnd calls RecreateWnd alone and returns, which is precisely what the setter does at present.

Capturing has one trap. When the style changes, the new style is already stored in bbu while the old window still exists, so bbu says nothing reliable about whether the old window has an editor. I therefore test FEditHandle when deciding whether to read GetSelStart and GetSelLength. On the way back the question is about the new window, and there bbu is the right thing to compare with csExSimple.

Testing FEditHandle only works if it never refers to a window that has died. After a move from an editable style to csExDropDownList, a value left from the earlier window would pass the test on the next capture. The base class may already clear these handles, which I would check, but setting FEditHandle and FListHandle to zero after base.DestroyWnd is harmless in either case and makes the rule hold here.

The order of restoring matters. The index goes first, because selecting an item normally fills the editor with that item's text. The text follows, and only when it differs from what is now shown, which covers both free text with no matching item and an item whose text was altered after it was picked. The range comes last, since assigning text would disturb it.

As a second example, the editor holds Gre with no item selected, and the highlight starts at 1 with length 2. Changing the style to csExSimple today rebuilds the window with no thought for that range. Afterwards the index of -1 is skipped, Gre is put back if it is missing, and EM_SETSEL is sent with 1 and 3. If the new style is csExDropDownList instead, the text step is skipped altogether, because that style has no editor to hold Gre. Losing it there is unavoidable.

Writing to the editor from code is not an edit by the user, yet the notification cases raise bbx and bby whatever the cause. I add a flag that is true only while the state is being put back, and both cases respect it. It does not span RecreateWnd itself, so any begin or end notice that destroying a focused editor produces today is still delivered. A finally block resets the flag, so a failing assignment cannot silence the events for good.

Two assumptions deserve a check. RecreateWnd has to do its work before it returns; if it merely queued the work, the restore would hit the old window and the result would be no better than now. Assigning Text may also raise the ordinary change event through base handling, which the flag does not cover; the comparison before the assignment keeps that to the cases where the text really has to be written.

Tests should pin down ItemIndex 1 of 3 across each of the three settings, the Gre case including its range, and a move to csExDropDownList both with a selected item and with free text. One test should use a control on a hidden parent and expect the selection right after the setter. Another should count OnBeginEdit and OnEndEdit calls on an unfocused control and expect none. A last one should free the image list during form teardown and expect no new window from RebuildWnd.

@@ -123,8 +123,9 @@
 			else if (this.HandleAllocated())
 			{
 				this.Perform(Elrevia.Vcl.CommCtrl.Unit.CBEM_SETIMAGELIST, 0, 0);
-				// The window is recreated so the control drops the images it has already drawn.
-				this.RecreateWnd();
+				// The window is rebuilt so the control drops the images it has already drawn. The
+				// selection and the typed text are carried over.
+				this.RebuildWnd();
 			}
 		}
 		private void SetStyle(TComboBoxExStyle Value)
@@ -145,8 +146,9 @@
 				if (this.HandleAllocated())
 				{
 					// The style is a window creation flag, so a live window only picks it up when
-					// it is rebuilt.
-					this.RecreateWnd();
+					// it is rebuilt. Typed text is carried over only if the new style has an edit
+					// box.
+					this.RebuildWnd();
 				}
 			}
 		}
@@ -177,6 +179,94 @@
 				Unit.a(this.Handle, Elrevia.Vcl.CommCtrl.Unit.CBEM_SETEXTENDEDSTYLE, 0, (int)NewStyle);
 			}
 		}
+		/// <summary>Selection and editor contents that are carried over a rebuild of the window</summary>
+		private struct TEditorState
+		{
+			/// <summary>Index of the selected item, or -1</summary>
+			public int ItemIndex;
+			/// <summary>Text shown by the control</summary>
+			public string Text;
+			/// <summary>True if the old window had an edit box, so that SelStart and SelLength are valid</summary>
+			public bool HasSelection;
+			/// <summary>Zero-based start of the selected text</summary>
+			public int SelStart;
+			/// <summary>Length of the selected text</summary>
+			public int SelLength;
+		}
+
+		/// <summary>True while RestoreEditorState writes to the control</summary>
+		private bool FRestoringState;
+
+		/// <summary>Rebuilds the window and keeps the selected item, the typed text and the text selection</summary>
+		/// <remarks>Call this only while the window handle is allocated</remarks>
+		private void RebuildWnd()
+		{
+			if ((Classes.TComponentHelper.get_ComponentState(this) & Classes.TComponentState.csDestroying) != 0)
+			{
+				// Images is also cleared when the image list is freed during teardown. No state is
+				// worth keeping then, and no new window must be forced.
+				this.RecreateWnd();
+				return;
+			}
+
+			TEditorState State = this.CaptureEditorState();
+			this.RecreateWnd();
+			// A control that is not showing may be left without a window. It had one before, so it
+			// is created again here to take the state back.
+			this.HandleNeeded();
+			this.RestoreEditorState(State);
+		}
+
+		/// <summary>Reads the selection and the editor contents from the current window</summary>
+		/// <returns>The state to pass to RestoreEditorState</returns>
+		private TEditorState CaptureEditorState()
+		{
+			var State = new TEditorState();
+			State.ItemIndex = this.ItemIndex;
+			State.Text = this.Text;
+			// The edit handle is tested instead of bbu, because SetStyle has already stored the new
+			// style while the old window still exists.
+			State.HasSelection = this.FEditHandle != 0;
+			if (State.HasSelection)
+			{
+				State.SelStart = this.GetSelStart();
+				State.SelLength = this.GetSelLength();
+			}
+			return State;
+		}
+
+		/// <summary>Writes the selection and the editor contents to the rebuilt window</summary>
+		/// <param name="State">State read by CaptureEditorState</param>
+		private void RestoreEditorState(TEditorState State)
+		{
+			this.FRestoringState = true;
+			try
+			{
+				// The index goes first, because selecting an item replaces the text of the edit box.
+				if ((State.ItemIndex >= 0) && (State.ItemIndex < this.bbw.Count))
+				{
+					this.ItemIndex = State.ItemIndex;
+				}
+				if (this.bbu <= TComboBoxExStyle.csExSimple)
+				{
+					// Differs when the user typed free text or changed the text of a chosen item.
+					if (this.Text != State.Text)
+					{
+						this.Text = State.Text;
+					}
+					if (State.HasSelection && (this.FEditHandle != 0))
+					{
+						// EM_SETSEL takes the start and the end of the range, not its length.
+						Unit.a(this.FEditHandle, Elrevia.Vcl.Messages.Unit.EM_SETSEL, State.SelStart, State.SelStart + State.SelLength);
+					}
+				}
+			}
+			finally
+			{
+				this.FRestoringState = false;
+			}
+		}
+
 		/// <summary>Determines whether the ItemsEx property is stored</summary>
 		/// <returns>False if the control is linked to a list action, else true</returns>
 		private bool IsItemsExStored()
@@ -396,14 +486,15 @@
 			switch (NMHdr.code)
 			{
 				case Elrevia.Vcl.CommCtrl.Unit.CBEN_BEGINEDIT:
-					if (this.bbx != null)
+					// Putting the state back after a rebuild is not an edit by the user.
+					if ((this.bbx != null) && !this.FRestoringState)
 					{
 						this.bbx(this);
 					}
 					break;
 
 				case Elrevia.Vcl.CommCtrl.Unit.CBEN_ENDEDITW:
-					if (this.bby != null)
+					if ((this.bby != null) && !this.FRestoringState)
 					{
 						this.bby(this);
 					}
@@ -558,6 +649,11 @@
 	        }
 
 	        base.DestroyWnd();
+	        // The child windows are gone together with the outer window. CreateWnd only fills in the
+	        // handles that the current style has, so those of an earlier style must not stay
+	        // behind.
+	        this.FEditHandle = 0;
+	        this.FListHandle = 0;
         }
 
         /// <summary>Method GetActionLinkClass</summary>
@@ -597,7 +693,7 @@
 	        // the rebuild is skipped.
 	        if ((Classes.TComponentHelper.get_ComponentState(this) & (Classes.TComponentState.csLoading | Classes.TComponentState.csDesigning)) == 0 && this.HandleAllocated())
 	        {
-		        this.RecreateWnd();
+		        this.RebuildWnd();
 	        }
         }
 
